The layout of the MADE submission detail record spells out every repeat of its three repeating column groups by hand: M0863 to M0865, M1660 with M1661, and M0866 with M0867. Each repeat has its own literal occurrence number and start positions, and both year layouts carry their own copy. One mistyped number would shift or overlap a column without any compile error, and any change to a group has to be repeated many times. Each group's shape should be stated once and used by both layouts. The resulting columns, their order, positions and widths must stay exactly as they are today.

The record has three groups of columns that repeat, and today every repeat is written out in full. The M0863, M0864 and M0865 group appears six times in the newer layout and three times in the older one. M1660 with M1661 appears three times in each, and M0866 with M0867 twice in each. That comes to forty-seven Include calls describing only seven distinct columns.

Within one group the identifiers, formats, data types, justifications and widths are the same in every repeat. Only the occurrence number and the start position move, and they move by a fixed rule: the occurrence goes up by one and the start goes up by the total width of the group. The comments already state that rule in words, for instance 445 + 18 = 463, but the code does not use it. Each number is a separate literal that somebody has to get right.

That is the weakness I want to remove. If the start of one M0864 were typed as 472 instead of 471, the compiler would have nothing to object to, and the column would leave a one-character hole and then run into M0865 at 479. The numbers are correct now, so this is not a repair of wrong output. It is about making the next change to a group safe and making the rule readable in one place.

The natural shape is one small private method per group, which takes the collection, the first start position and the number of repeats, and works out the rest. The M0863 method also needs a first occurrence number, because the newer layout adds its repeats in two runs: occurrences 1 to 3 from 445, and occurrences 4 to 6 from 591, after M1880. The other two groups always begin at occurrence 1, so a parameter for that would only invite mistakes.

I considered one general method that takes a list of column descriptions and a repeat count. It would cover all three groups, but it needs a new way to describe a column without its position, and the reader would have to look through that to see the familiar constructor call. Three short loops that still contain the ordinary Include lines stay close to how the rest of the layout is written, and searching for FK22303 still leads straight to the column definition.

I also considered merging the two year builders completely, since the comment above the older one says that a shared column has to be changed in both. That is a larger step. The layouts also differ in M3072 and in the identifiers of M0461 and M0462, so a merged builder would need year conditions inside the column list. The repeating groups are the part with a clear arithmetic rule and no differences between the years apart from the number of M0863 repeats, so they can be shared without any condition at all.

Order matters as much as position. The collection may well write or look up columns in the order in which they were included, so I keep that order exactly. The loop adds all the columns of one repeat before moving to the next, which is what the present lines do: M0863, M0864, M0865, then M0863 again. Looping over columns first and repeats second would give the same positions but a different sequence, and I do not want that.

For the fifth M0863 repeat in the newer layout, the present lines give occurrence 5 with starts 609, 617 and 625 and widths 8, 8 and 2. In the new form the call passes first occurrence 4, first start 591 and three repeats. The second pass through the loop has an index of 1, so the occurrence is 4 + 1 = 5 and the start is 591 + 18 = 609. The offsets of 8 and 16 then give 617 and 625, the same three columns.

The short group works the same way. The second M0866 and M0867 pair stands at 536 and 539 today, with widths 3 and 2. With a first start of 531 and a step of 5, the second pass starts at 536, and the offset of 3 gives 539. The pair ends at 540, directly before M0460 at 541. For M1660, a step of 10 from 501 gives 501, 511 and 521, with M1661 eight positions further on at 509, 519 and 529.

The ends of the runs are worth checking as well, because the neighbouring columns keep their literal positions. Three repeats from 445 end at 498, and M1560 follows at 499. Three repeats from 501 end at 530, and M0866 starts at 531. The later M0863 run from 591 ends at 644, which agrees with the filler comment that counts from 645. In the older layout the filler still starts at 591 with a width of 410, because nothing is added after M1880 there.

At the call sites I name the integer arguments. A bare 4, 591, 3 would be easy to misread, and swapping the start with the repeat count would compile without complaint. With firstOccurrence, firstStart and repeats spelled out, the call reads almost like the comment above it. The calculated values are ordinary int variables, where the present calls pass literals. The element constructor probably takes int for the occurrence, start and width, but that should be confirmed when this is built, since a literal could also fit a narrower type.

Most comments beside these lines remain true, since they describe the record and not the way it is coded. The two notes that mark the second and third M0863 repeats lose their place, because the step now lives in the loop and is explained there. The summary of the older builder does need correcting: it says that any shared column must be changed in both builders, which no longer holds for the repeating groups. It should say that this applies only to the columns still written out twice.

Callers should notice nothing. Both places in the program that use this class call Execute with the batch year setting and store the result as their file elements. That signature stays, and they receive the same columns as before. The new methods are private, so nothing else can come to depend on them. One consequence to keep in mind is that changing a group's definition now affects every year, so a future year that needs a different M0865 would have to get its own variant instead of a quiet tweak to the shared one.

A test should pin down the full sequence of columns for one year of each layout, such as "2017" and "2018", comparing code, second identifier, occurrence, start and width against a fixed expected list. It should also check that each start equals the previous start plus the previous width and that the last column ends at 1000. The fixed list catches a changed order or occurrence number, which a check for gaps alone would miss. The M0863 run starting at occurrence 4 deserves particular attention, as it is the only call that does not begin at 1.

@@ -143,35 +143,17 @@
         // M0863, M0864 and M0865 form an 18-character group (8 + 8 + 2). It repeats with
         // occurrence numbers 1 to 3 at 445, 463 and 481, and again with 4 to 6 at 591, 609 and
         // 627. Apart from position, only the occurrence number differs between the repeats.
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 445, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 453, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 461, 2));
-        // Second occurrence of the group: 445 + 18 = 463.
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 463, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 471, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 479, 2));
-        // Third occurrence: 463 + 18 = 481, ending at 498.
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 481, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 489, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 497, 2));
+        IncludeM0863Groups(iRetVal, firstOccurrence: 1, firstStart: 445, repeats: 3);
         // M1560 and M1561 are single characters at 499 and 500. They sit between the end of the
         // third M0863 group at 498 and the M1660 repeats.
         iRetVal.Include(new cFixLenElement("M1560", "FK20608", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 499, 1));
         iRetVal.Include(new cFixLenElement("M1561", "FK20609", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 500, 1));
         // M1660 and M1661 form a 10-character group (8 + 2), repeated three times at 501, 511 and
         // 521.
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 501, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 509, 2));
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 511, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 519, 2));
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 521, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 529, 2));
+        IncludeM1660Groups(iRetVal, firstStart: 501, repeats: 3);
         // M0866 and M0867 form a 5-character group (3 + 2), repeated twice at 531 and 536 and
         // ending at 540.
-        iRetVal.Include(new cFixLenElement("M0866", "FK22403", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 531, 3));
-        iRetVal.Include(new cFixLenElement("M0867", "FK22404", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 534, 2));
-        iRetVal.Include(new cFixLenElement("M0866", "FK22403", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 536, 3));
-        iRetVal.Include(new cFixLenElement("M0867", "FK22404", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 539, 2));
+        IncludeM0866Groups(iRetVal, firstStart: 531, repeats: 2);
         iRetVal.Include(new cFixLenElement("M0460", "FK20606", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 541, 4));
         iRetVal.Include(new cFixLenElement("M0560", "FK20607", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 545, 4));
         // M0461 and M0462 are a Date at 549 and a Time at 557. In this layout both use FK20010 as
@@ -188,15 +170,7 @@
         iRetVal.Include(new cFixLenElement("M1880", "FK22024", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 583, 8));
         // The fourth to sixth M0863 groups exist only in this layout. They take the 54 characters
         // from 591 to 644, which the 2015 layout leaves to its filler.
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 4, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 591, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 4, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 599, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 4, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 607, 2));
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 5, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 609, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 5, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 617, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 5, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 625, 2));
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 6, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 627, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 6, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 635, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 6, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 643, 2));
+        IncludeM0863Groups(iRetVal, firstOccurrence: 4, firstStart: 591, repeats: 3);
         // The filler takes the rest of the record up to position 1000: 1000 - 645 + 1 = 356. Like
         // the other columns that do not repeat, it is occurrence 1, and it is Alpha with Space
         // format.
@@ -208,8 +182,9 @@
     /// <summary>
     /// Builds the layout for "2015", "2016" and "2017". It matches Execute2018 column for column up
     /// to position 590, except for M3072 and the second identifiers of M0461 and M0462, and it has
-    /// only three M0863 groups. Because the two builders repeat the shared columns, a change to a
-    /// shared column has to be made in both.
+    /// only three M0863 groups. Both builders add the repeating groups through the same Include
+    /// methods below. Every other shared column is written out in each builder, so a change to one
+    /// of those has to be made in both.
     /// </summary>
     private static IFileElements Execute2015()
     {
@@ -274,29 +249,13 @@
         iRetVal.Include(new cFixLenElement("M3073", "FK22117", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 433, 12));
         // This layout has only three M0863 to M0865 groups, at 445, 463 and 481, and no later
         // repeats after M1880.
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 445, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 453, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 461, 2));
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 463, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 471, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 479, 2));
-        iRetVal.Include(new cFixLenElement("M0863", "FK22303", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 481, 8));
-        iRetVal.Include(new cFixLenElement("M0864", "FK22304", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 489, 8));
-        iRetVal.Include(new cFixLenElement("M0865", "FK22305", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 497, 2));
+        IncludeM0863Groups(iRetVal, firstOccurrence: 1, firstStart: 445, repeats: 3);
         iRetVal.Include(new cFixLenElement("M1560", "FK20608", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 499, 1));
         iRetVal.Include(new cFixLenElement("M1561", "FK20609", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 500, 1));
         // M1660 and M1661 repeat three times, and M0866 and M0867 twice, at the same positions as
         // in the newer layout.
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 501, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 509, 2));
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 2, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 511, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 519, 2));
-        iRetVal.Include(new cFixLenElement("M1660", "FK22503", 3, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, 521, 8));
-        iRetVal.Include(new cFixLenElement("M1661", "FK22504", 3, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 529, 2));
-        iRetVal.Include(new cFixLenElement("M0866", "FK22403", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 531, 3));
-        iRetVal.Include(new cFixLenElement("M0867", "FK22404", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 534, 2));
-        iRetVal.Include(new cFixLenElement("M0866", "FK22403", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 536, 3));
-        iRetVal.Include(new cFixLenElement("M0867", "FK22404", 2, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 539, 2));
+        IncludeM1660Groups(iRetVal, firstStart: 501, repeats: 3);
+        IncludeM0866Groups(iRetVal, firstStart: 531, repeats: 2);
         iRetVal.Include(new cFixLenElement("M0460", "FK20606", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 541, 4));
         iRetVal.Include(new cFixLenElement("M0560", "FK20607", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, 545, 4));
         // M0461 and M0462 use FK20604 and FK20605 here, where Execute2018 uses FK20010 for both.
@@ -315,4 +274,49 @@
 
         return iRetVal;
     }
+
+    /// <summary>
+    /// Adds consecutive repeats of the 18-character group M0863, M0864 and M0865 (8 + 8 + 2). The
+    /// first repeat gets firstOccurrence and begins at firstStart. Each further repeat gets the
+    /// next occurrence number and begins 18 positions later.
+    /// </summary>
+    private static void IncludeM0863Groups(IFileElements iElements, int firstOccurrence, int firstStart, int repeats)
+    {
+        for (int i = 0; i < repeats; i++)
+        {
+            int occurrence = firstOccurrence + i;
+            int start = firstStart + i * 18;
+            iElements.Include(new cFixLenElement("M0863", "FK22303", occurrence, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, start, 8));
+            iElements.Include(new cFixLenElement("M0864", "FK22304", occurrence, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, start + 8, 8));
+            iElements.Include(new cFixLenElement("M0865", "FK22305", occurrence, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, start + 16, 2));
+        }
+    }
+
+    /// <summary>
+    /// Adds consecutive repeats of the 10-character group M1660 and M1661 (8 + 2), numbered from
+    /// occurrence 1. The first repeat begins at firstStart.
+    /// </summary>
+    private static void IncludeM1660Groups(IFileElements iElements, int firstStart, int repeats)
+    {
+        for (int i = 0; i < repeats; i++)
+        {
+            int start = firstStart + i * 10;
+            iElements.Include(new cFixLenElement("M1660", "FK22503", i + 1, eFileElementFormat.Space, eFileElementDataType.Date, eFileElementJustification.None, start, 8));
+            iElements.Include(new cFixLenElement("M1661", "FK22504", i + 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, start + 8, 2));
+        }
+    }
+
+    /// <summary>
+    /// Adds consecutive repeats of the 5-character group M0866 and M0867 (3 + 2), numbered from
+    /// occurrence 1. The first repeat begins at firstStart.
+    /// </summary>
+    private static void IncludeM0866Groups(IFileElements iElements, int firstStart, int repeats)
+    {
+        for (int i = 0; i < repeats; i++)
+        {
+            int start = firstStart + i * 5;
+            iElements.Include(new cFixLenElement("M0866", "FK22403", i + 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, start, 3));
+            iElements.Include(new cFixLenElement("M0867", "FK22404", i + 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.None, start + 3, 2));
+        }
+    }
 }
